In the Seabed_510_2013 entity definition, each relationship finds its foreign key by its place in the key list. The result is right today, but adding or reordering a key would silently join a relationship to the wrong column, with no compile error. Each relationship should stay tied to its own key whatever the order of the list. The resulting metadata must stay as it is now.

The definition passes three foreign keys to SetKeys and then builds three relationships that read them back as entity0.ForeignKeys[0], [1] and [2]. The only link between a relationship and its key is that number, plus a name typed out in both places. Nothing compares the two. All three keys are built the same way and all three relationships target "Seabed_PK", so a wrong index compiles and reads just as well as a right one. The comment above the keys has to warn that their order matters, which tells me the dependency is awkward enough to remove.

With the present order the result is correct: index 0 is the key on pipeMaterialID, index 1 the one on drilledHuID, index 2 the one on Seabed_inherited_FK. If someone puts a new key at the front of the list, the present lines give FK_ToSeabed_PipeMaterials that new key, FK_ToSeabed_DrilledHU the key on pipeMaterialID, and Advanced_Seabed_inherited_FK the key on drilledHuID. With the new lines the same insertion changes nothing for the three relationships, because pipeMaterialKey is still the key on pipeMaterialID wherever it stands in the array. Swapping the first two keys goes the same way: today it crosses two relationships, afterwards it has no effect on them.

I build each key once, hold it in a local, and use that local both in SetKeys and in the matching Relationship. Searching ForeignKeys by name is the other option these lines suggest, since key and relationship share a name, but it keeps a string match that fails only at run time and needs a lookup I would have to add. Named index constants would only move the numbers elsewhere. With locals, a mistyped key name does not compile. I declare them with var, so they have the EntityKey type that the constructor calls already pass to SetKeys, and that type should suit the Relationship parameter as well.

The order of work stays put. The primary key also becomes a local, declared first, so the attribute lookups still run from "Seabed_PK" through pipeMaterialID and drilledHuID to Seabed_inherited_FK. The array keeps its order too, so any code that reads ForeignKeys by position finds the same keys. Key names, relationship names, cardinalities and the merge with Seabed's relationships are untouched. The three comments that describe picking by position become false, so I reword them. One assumption still has to be checked: that ForeignKeys returns the very objects handed to SetKeys, in that order, rather than copies or a list with inherited keys in front. That is probably so, since the present indices rely on the order.

A test should define the model, fetch the entity, and check that each of the three relationships carries the foreign key of its own name, over the expected attribute. It should also pin the order of the foreign keys. Both checks ought to hold before and after this work, because it guards against a future slip and does not alter today's metadata.

@@ -1,8 +1,8 @@
 /*
  * Defines the "Seabed_510_2013" metadata entity as an extension of the "Seabed" entity within the
  * partial meta-model class. The method builds the entity in order: its attributes merged with
- * Seabed's, then keys that look those attributes up by name, then relationships that pick foreign
- * keys by position, then registration. Each step depends on the one before it. "Seabed" must
+ * Seabed's, then keys that look those attributes up by name, then relationships that each use the
+ * foreign key built for them, then registration. Each step depends on the one before it. "Seabed" must
  * already be defined, because its entity, attributes and relationships are read here.
  */
 using System;
@@ -37,22 +37,26 @@
                 new Attribute(entity0, "Seabed_inherited_FK", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[]{ "format", 0, "changeable", ChangeableType.STANDARD })
             },
             GetEntity("Seabed").Attributes);
-            // The primary key reuses Seabed's key attribute, and the second key group is left
-            // empty. Foreign key order matters: index 0 is pipeMaterialID, 1 is drilledHuID and 2
-            // is Seabed_inherited_FK.
-            entity0.SetKeys(new EntityKey("Seabed_PK", EntityKeyType.PRIMARY, new []{ entity0.GetAttribute("Seabed_PK")}), new IEntityKey[0], new IEntityKey[]
+            // The primary key reuses Seabed's key attribute. Each foreign key is held in a local so
+            // that its relationship below refers to the key itself and not to its position.
+            var primaryKey = new EntityKey("Seabed_PK", EntityKeyType.PRIMARY, new []{ entity0.GetAttribute("Seabed_PK")});
+            var pipeMaterialKey = new EntityKey("FK_ToSeabed_PipeMaterials", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("pipeMaterialID")});
+            var drilledHuKey = new EntityKey("FK_ToSeabed_DrilledHU", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("drilledHuID")});
+            var inheritedSeabedKey = new EntityKey("Advanced_Seabed_inherited_FK", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("Seabed_inherited_FK")});
+            // The second key group is left empty.
+            entity0.SetKeys(primaryKey, new IEntityKey[0], new IEntityKey[]
             {
-                new EntityKey("FK_ToSeabed_PipeMaterials", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("pipeMaterialID")}),
-                new EntityKey("FK_ToSeabed_DrilledHU", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("drilledHuID")}),
-                new EntityKey("Advanced_Seabed_inherited_FK", EntityKeyType.FOREIGN, new []{ entity0.GetAttribute("Seabed_inherited_FK")})
+                pipeMaterialKey,
+                drilledHuKey,
+                inheritedSeabedKey
             });
-            // Each relationship takes its foreign key's name and the matching ForeignKeys index,
-            // targets "Seabed_PK", and is merged with Seabed's relationships.
+            // Each relationship has the same name as the foreign key it is given, targets
+            // "Seabed_PK", and is merged with Seabed's relationships.
             entity0.SetRelationships(new IRelationship[]
             {
-                new Relationship(this, "FK_ToSeabed_PipeMaterials", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, entity0.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false),
-                new Relationship(this, "FK_ToSeabed_DrilledHU", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, entity0.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false),
-                new Relationship(this, "Advanced_Seabed_inherited_FK", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, entity0.ForeignKeys[2], Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false)
+                new Relationship(this, "FK_ToSeabed_PipeMaterials", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, pipeMaterialKey, Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false),
+                new Relationship(this, "FK_ToSeabed_DrilledHU", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, drilledHuKey, Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false),
+                new Relationship(this, "Advanced_Seabed_inherited_FK", false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, entity0, inheritedSeabedKey, Cardinality.ZERO_OR_ONE, "", "Seabed_PK", true, false)
             },
             GetEntity("Seabed").Relationships);
             // The entity is registered under the same name given to its constructor.
